Jobs on North American paper lose their size. When a PCL or PostScript file names Letter, Legal, Executive, Statement or Tabloid, the resulting ticket has no page size set, as if the file had named none. Those five names, in any letter case, should give the matching standard size, so that such jobs are described correctly. A-series and B-series names, and names still not recognised, should behave as they do today.

SetPageMediaSize turns a paper name into a PageMediaSizeName by testing for a capital A or B, adding a prefix, and handing the result to Enum.Parse. That suits the ISO and JIS series, where 'A4' becomes 'ISOA4' and 'B5' becomes 'JISB5'. North American sizes follow another pattern in the enum: the member is NorthAmericaLetter, not Letter. So the parse throws, the empty catch swallows the exception, and the ticket keeps whatever size it had. The comment beside the parse even gives 'Letter' as its example of a name that fails.

The letter tests also get in the way. 'LEGAL' contains a capital A, so it goes to the parse as 'ISOLEGAL', while 'Legal' contains no capital A and goes in bare. Both fail, by different routes. Adding a third prefix rule after the existing ones would therefore have to undo the first for some spellings. I prefer to recognise the North American names whole, before the letter tests run, and to return as soon as one matches. Names that do not match fall through to the same tests and the same parse as now.

I could try Enum.Parse with 'NorthAmerica' in front and case ignored, which needs no list. But that would also accept every other member with that prefix, including envelope sizes, and it would use an exception as the ordinary answer for 'A4'. A short switch over five names is easier to read and accepts exactly what is wanted. I compare in upper case with the invariant culture, because Executive and Tabloid contain the letter i, and a culture-sensitive conversion can change that letter under Turkish settings.

Take 'Letter' as input. Today Enum.Parse receives 'Letter', throws, and PageMediaSize is left alone; afterwards the ticket gets NorthAmericaLetter. 'LEGAL' today ends as the failing 'ISOLEGAL' and afterwards gives NorthAmericaLegal. 'A4' matches none of the five names, so it still becomes ISOA4. An empty string is still stopped by the outer check. 'Ledger' stays unset on purpose: it can mean the tabloid sheet turned on its side, and choosing Tabloid for it would be a guess about orientation. The comment at the parse has to change its example, since 'Letter' no longer reaches that point, and 'Ledger' serves there.

The effect a caller can notice is that a ticket which used to come back without a page size for these names now carries one. Code that treats a missing size as a cue to apply its own default would probably stop doing so for such jobs, which is the aim, but it is worth checking. Tests should pin each of the five names in at least two letter cases, with 'LEGAL' and 'TABLOID' among them because they contain the capitals the prefix tests look for. They should also confirm that 'A4' and 'B5' still give ISOA4 and JISB5, and that 'Ledger' and 'a4' still leave the size unset.

@@ -316,6 +316,15 @@
             // Empty input, meaning the key was not found, leaves the size untouched.
             if (sPageMediaSize != "")
             {
+                // North American names are matched whole first, because the letter tests below
+                // would turn 'LEGAL' into 'ISOLEGAL'.
+                PageMediaSizeName? northAmericaSize = GetNorthAmericaSizeName(sPageMediaSize);
+                if (northAmericaSize.HasValue)
+                {
+                    ticket.SystemPrintTicket.PageMediaSize = new PageMediaSize(northAmericaSize.Value);
+                    return;
+                }
+
                 // 'A4' becomes 'ISOA4' and 'B5' becomes 'JISB5'. The B test sees the already
                 // prefixed string, but 'ISO' adds no B, so 'A4' is not prefixed twice.
                 if (sPageMediaSize.Contains("A"))
@@ -329,13 +338,36 @@
                 try
                 {
                     // Enum.Parse here is case-sensitive, so 'a4', or a name with no matching
-                    // member such as 'Letter', throws, and the empty catch leaves the size
+                    // member such as 'Ledger', throws, and the empty catch leaves the size
                     // unchanged.
                     ticket.SystemPrintTicket.PageMediaSize = new PageMediaSize((PageMediaSizeName)Enum.Parse(typeof(PageMediaSizeName), sPageMediaSize));
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps a North American paper name, in any letter case, to its enum member. Any other
+        /// name gives null.
+        /// </summary>
+        private PageMediaSizeName? GetNorthAmericaSizeName(string sPageMediaSize)
+        {
+            switch (sPageMediaSize.ToUpperInvariant())
+            {
+                case "LETTER":
+                    return PageMediaSizeName.NorthAmericaLetter;
+                case "LEGAL":
+                    return PageMediaSizeName.NorthAmericaLegal;
+                case "EXECUTIVE":
+                    return PageMediaSizeName.NorthAmericaExecutive;
+                case "STATEMENT":
+                    return PageMediaSizeName.NorthAmericaStatement;
+                case "TABLOID":
+                    return PageMediaSizeName.NorthAmericaTabloid;
+                default:
+                    return null;
             }
         }
 
